In the network properties dialog, the device name is only checked when a static address is chosen. With automatic addressing selected, clicking OK accepts any name, even one the same dialog rejects in static mode, and stores it in the configuration. The name should have to pass the same check in both modes. If it fails, the dialog should show the error, stay open and leave the configuration untouched. The disabled address boxes must never block OK in automatic mode. The error text, in either mode, should mention only the entries that were actually rejected.

The OK handler splits on radiobuttonDynamic.Checked before it checks anything. In the static branch it builds a NetworkPropertiesValidationArgs from the three address boxes and the device name, passes it to base.OnCheckArgs, and goes on only if both IsAddressValid and IsHostnameValid are true. In the dynamic branch it calls GetOldValues and then assigns textboxDeviceName.Text straight to IPConfiguration.Name. Nothing in that branch asks whether the name is acceptable.

The cause is that the check was placed as if it concerned only the static address. The arguments object, however, carries two separate verdicts, and only one of them depends on the address mode. The device name is written to IPConfiguration.Name in both branches, so its verdict matters in both. Both branches also end at OnDialogResultHandler( DialogResult.OK ), so an unacceptable name leaves the dialog as a normal, accepted result.

Take the name "bad name" and assume the check rejects it, setting IsHostnameValid to false and ResultHostMessage to "Invalid name". In static mode today the user gets a message box and the handler returns. In dynamic mode today the same name goes into IPConfiguration.Name and the dialog reports OK. With the new code, both modes show "Invalid name" and return before anything is written to the configuration.

I move the check into a private method, CheckUserEntries, and call it once before the branch. Its parameter, checkAddress, says whether the address verdict counts, and the handler passes the negation of radiobuttonDynamic.Checked. Copying the OnCheckArgs call and the message box into the dynamic branch would also work, but then there would be two versions of the same rule, and the rule being applied in only one branch is exactly the present fault. A single call ahead of both branches makes that hard to repeat.

I also don't want to write a hostname rule inside this dialog. The accepted syntax belongs to whatever stands behind OnCheckArgs, and a local pattern could disagree with it. Going through the same call gives the dynamic mode the same verdict on the name as the static mode, provided the check judges the name independently of the address. The separate flags and the separate messages suggest that it does, but this is probably worth confirming in the base class.

The address verdict has to be ignored in dynamic mode. The static boxes are still passed to the arguments object, because its constructor takes all four texts, but with the dynamic button checked they do not describe what the user is asking for. They may hold an empty address or something half typed before switching over. If the handler simply required both flags in both modes, a user could be stopped by an address that is not going to be used. With checkAddress false, addressRejected is false whatever IsAddressValid says, so only the name can hold up OK.

That decision affects the message as well. The present text is always ResultAdrMessage, a space, and ResultHostMessage. Reusing it in dynamic mode could show a complaint about an address the user did not enter. So the new method chooses the text by what was rejected: both messages joined by a space if both failed, otherwise only the one that belongs to the failing entry. A user in dynamic mode therefore never sees the address message.

The same choice applies in static mode, and it is a small visible change there. Suppose the address is accepted with an empty ResultAdrMessage and the name is rejected with "Invalid name". Today the box shows " Invalid name" with a leading space, and if the check leaves some text in ResultAdrMessage for a good address, that text is shown too. The new code shows "Invalid name" alone. When both entries fail, the text is the same joined string as before, and the title, button and icon of the message box are unchanged.

The order matters in the dynamic branch. GetOldValues probably restores values into the configuration, so I run the check before it rather than between GetOldValues and the assignment of the name. A rejected name then returns before GetOldValues is called and before any assignment to IPConfiguration, and the user can correct the name and press OK again.

I keep this.Enabled = false in the static branch, where it still happens only after the entries have been accepted. I don't extend it to the dynamic branch, because disabling the form there has nothing to do with the name check. A failed check in either mode leaves the form enabled, which the user needs in order to correct the entry. The header comment and the comment above OnDialogResultHandler need new wording, since both describe validation as something that belongs to the static path only.

One consequence deserves attention. If a device already has a name that the check refuses, a user in dynamic mode can no longer press OK without changing it. I think that is right, because the handler writes that name to the configuration, and static mode already insists on the same thing. Cancel is not affected by this handler, so nobody is trapped in the dialog.

A test should substitute a check that sets the two flags and messages directly. In dynamic mode, a rejected name must leave IPConfiguration alone and must not reach OnDialogResultHandler, while a rejected address with an accepted name must still finish with DialogResult.OK. In static mode, each flag on its own must block OK and produce only its own message, and both together must produce the two messages joined by one space. A final case with both flags true should confirm that each mode still writes the name and its own Dhcp value.

@@ -3,10 +3,11 @@
  * automatic (DHCP) address or enter a static IP, netmask and gateway, along with a device name.
  * The constructor fills the controls from the TaltetoInformationVar handed to the base class and
  * checks a radio button based on its Dhcp flag. Toggling the dynamic button enables or disables
- * the static fields through StaticNetworkSettings. On OK, static entries are first checked by the
- * base OnCheckArgs and only then written back into IPConfiguration. The dynamic path calls
- * GetOldValues and copies the configuration back into the text boxes, and both accepted paths
- * finish with OnDialogResultHandler(DialogResult.OK).
+ * the static fields through StaticNetworkSettings. On OK, the entries are first checked by the
+ * base OnCheckArgs: the device name must pass in both modes, the address only in static mode.
+ * Only then is IPConfiguration changed. The static path writes its entries into it, the dynamic
+ * path calls GetOldValues and copies the configuration back into the text boxes, and both
+ * accepted paths finish with OnDialogResultHandler(DialogResult.OK).
  */
 using System;
 using System.Drawing;
@@ -105,6 +106,46 @@
 		#endregion
 
 
+		#region private members
+		/// <summary>
+		/// Lets the base class check the user entries and shows the messages of the rejected ones.
+		/// The device name always has to be valid; the address counts only if checkAddress is true.
+		/// </summary>
+		/// <returns>true if the entries may be written into the configuration</returns>
+		private bool CheckUserEntries(bool checkAddress)
+		{
+			NetworkPropertiesValidationArgs opArgs = new NetworkPropertiesValidationArgs(this.textboxIPAddressStatic.Text, this.textboxNetmaskStatic.Text, this.textboxGatewayStatic.Text, this.textboxDeviceName.Text);
+			base.OnCheckArgs(opArgs);
+
+			// In dynamic mode the disabled static boxes may hold anything, so their result is
+			// ignored.
+			bool addressRejected = checkAddress && !opArgs.IsAddressValid;
+			bool hostnameRejected = !opArgs.IsHostnameValid;
+			if (!addressRejected && !hostnameRejected)
+			{
+				return true;
+			}
+
+			string message;
+			if (addressRejected && hostnameRejected)
+			{
+				message = opArgs.ResultAdrMessage + " " + opArgs.ResultHostMessage;
+			}
+			else if (addressRejected)
+			{
+				message = opArgs.ResultAdrMessage;
+			}
+			else
+			{
+				message = opArgs.ResultHostMessage;
+			}
+
+			MessageBox.Show (this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+		#endregion
+
+
 		#region protected members
 		/// <summary>
 		/// Clean up any resources being used.
@@ -132,24 +173,17 @@
 			// The cast relies on the constructor having passed a TaltetoInformationVar to the base
 			// class.
 			TaltetoInformationVar taltetoInformationVar = (TaltetoInformationVar)this.ScanInformationVar;
+			// The device name is stored in both modes, so the entries are checked before the
+			// branch. After a failed check the dialog stays open and IPConfiguration is left
+			// unchanged.
+			if ( !this.CheckUserEntries( !this.radiobuttonDynamic.Checked ) )
+			{
+				return;
+			}
+
 			if ( !this.radiobuttonDynamic.Checked )
 			{
-				//check the user entries
-				NetworkPropertiesValidationArgs opArgs = new NetworkPropertiesValidationArgs(this.textboxIPAddressStatic.Text, this.textboxNetmaskStatic.Text, this.textboxGatewayStatic.Text, this.textboxDeviceName.Text);
-				base.OnCheckArgs(opArgs);
-
-				// Both the address and the hostname must pass; otherwise the two messages are
-				// joined with a space, the dialog stays open and IPConfiguration is left
-				// unchanged.
-				if (opArgs.IsAddressValid && opArgs.IsHostnameValid)
-				{
-					this.Enabled = false;
-				}
-				else
-				{
-					MessageBox.Show (this, opArgs.ResultAdrMessage + " " + opArgs.ResultHostMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
+				this.Enabled = false;
 
 				taltetoInformationVar.IPConfiguration.Name = this.textboxDeviceName.Text;
 				// This is always false here, because the branch runs only when the dynamic button
@@ -161,7 +195,7 @@
 			}
 			else
 			{
-				//Dynamic was checked. Get the dhcp values and insert in the IPConfiguration object.
+				//Dynamic was checked and the device name is valid. Get the dhcp values and insert in the IPConfiguration object.
 					this.GetOldValues();
 					taltetoInformationVar.IPConfiguration.Name = this.textboxDeviceName.Text;
 					taltetoInformationVar.IPConfiguration.Dhcp = this.radiobuttonDynamic.Checked;
@@ -169,8 +203,8 @@
 					this.textboxGatewayStatic.Text = taltetoInformationVar.IPConfiguration.Gateway;
 					this.textboxNetmaskStatic.Text = taltetoInformationVar.IPConfiguration.Subnet;
 			}
-			// Reached by both the valid static path and the dynamic path; a failed validation has
-			// already returned.
+			// Reached by the static and the dynamic path; a failed validation has already returned
+			// in either mode.
 			OnDialogResultHandler( DialogResult.OK );
         }
 
